When a command is missing an argument or gets a bad one, the "?" line rarely says what went wrong. "click 100" reports only that an index was outside the bounds of an array. A non-numeric value gets the generic "input string" message, which does not say which argument was bad. "size 99999999999 600" ends the whole session instead of printing a "?" line. Key names that are plain numbers, such as "tap 5", are accepted as keys that have no name. Every bad argument should produce a "?" line that names the argument and the offending text, and reading should carry on.

Today Run indexes straight into args and hands each piece to float.Parse, int.Parse or Key. Main catches FormatException, ArgumentException and IndexOutOfRangeException and prints "? " plus the line plus the exception's message. So the quality of the report depends entirely on what the runtime throws. For a missing argument that is IndexOutOfRangeException with its stock text about array bounds. For "mouse abc 10" it is a FormatException whose message says nothing about x or about "abc". Neither message helps someone writing a command script work out which word was wrong.

There is also a hole in the catch. int.Parse throws OverflowException for a value such as "99999999999". That type is not in Main's filter, so "size 99999999999 600" escapes the loop and ends the program. The header comment says bad arguments should print a "?" line and let reading go on. The float path can have the same problem on runtimes where float.Parse still throws on overflow. On newer runtimes it returns infinity instead, and "wait Infinity" or "wait NaN" would be passed straight to Engine.Run.

Key has its own gap. Enum.Parse accepts any integer string, so "tap 5" presses (KeyCode)5 even though no key is declared with that value. It also accepts comma lists such as "Space,A", which are OR-ed together into some other value. Only an entirely unknown word gets the ArgumentException that Main reports.

I could widen Main's filter to include OverflowException and leave everything else alone. That fixes the crash but keeps the vague messages. Instead I want each argument read through small helpers that know the argument's name. One fetches the word and throws ArgumentException("missing x") when it is absent. One parses a float with float.TryParse and rejects NaN and infinity. One parses an int with int.TryParse. Both parsers throw FormatException with the argument name and the text quoted. These exception types are already in Main's filter, so Main stays as it is and the "?" format is unchanged apart from the text in the parentheses. TryParse reports overflow as plain failure, so the crash disappears without a new catch clause. I keep IndexOutOfRangeException in the filter; it does no harm.

To keep accepted input exactly as it is, the float helper uses NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture. That is what float.Parse uses by default, so "0.5" and "1,000" read as before. The int helper uses NumberStyles.Integer, which is int.Parse's default. "wait" already passed CultureInfo.InvariantCulture; now every numeric argument does, which matches what Main sets anyway. For Key, I match the word against Enum.GetNames ignoring case, using the System.Linq import that is already present, and parse only the declared name that matched. "space" still works. A number or a comma list now throws ArgumentException("unknown key '5'").

The names I give the arguments follow the meaning of each command. "wait" takes "seconds". "mouse" and "click" take "x" and "y". "size" takes "width" and "height". "down", "up" and "tap" take "key". Because RemoveEmptyEntries drops empty words, any word the helpers see is non-empty. Extra arguments are still ignored, since rejecting them would break scripts that work today. Negative sizes and waits are also left alone, because what the engine does with them is its own business.

Take "click 100". Today it prints "? click 100 (Index was outside the bounds of the array.)". Afterwards it prints "? click 100 (missing y)". For "size 99999999999 600", today OverflowException ends the program. Afterwards it prints "? size 99999999999 600 (width is not a whole number: '99999999999')" and the next line is read. For "tap 5", today a nameless key is pressed and released. Afterwards the line reports "unknown key '5'" and no frame runs. That last point matters: the failure happens before Input.PressKey, so no half-done input is left behind.

A test should feed each command with no arguments and check that the "?" line names the missing argument. It should check that an int overflow and "wait NaN" are reported rather than fatal. It should check that "tap 5" and "tap Space,A" are refused while "tap space" still runs two frames. Finally, "mouse 0.5 1,000" should still move the mouse to 0.5, 1000. The header comment changes to say that the "?" line names the bad argument, and Key's comment changes to describe the stricter matching.

@@ -1,8 +1,8 @@
 /*
  * Drives the game from text commands. After the scenes are registered and MainMenu is loaded, each
  * input line is trimmed and passed to Run, which turns it into input events, timed waits or a
- * listing of drawn GUI items. Bad arguments print a "?" line and reading goes on; any other
- * exception ends the program.
+ * listing of drawn GUI items. Bad arguments print a "?" line that names the missing or malformed
+ * argument, and reading goes on; any other exception ends the program.
  */
 using System;
 using System.Globalization;
@@ -49,24 +49,24 @@
             switch (words[0])
             {
                 case "": break;
-                case "wait": Engine.Run(float.Parse(args[0], CultureInfo.InvariantCulture)); break;
-                case "down": Input.PressKey(Key(args[0])); Engine.Frame(); break;
-                case "up": Input.ReleaseKey(Key(args[0])); Engine.Frame(); break;
+                case "wait": Engine.Run(Number(args, 0, "seconds")); break;
+                case "down": Input.PressKey(Key(Arg(args, 0, "key"))); Engine.Frame(); break;
+                case "up": Input.ReleaseKey(Key(Arg(args, 0, "key"))); Engine.Frame(); break;
                 // Press and release fall in separate frames, so the key is seen held for one
                 // frame.
-                case "tap": Input.PressKey(Key(args[0])); Engine.Frame(); Input.ReleaseKey(Key(args[0])); Engine.Frame(); break;
-                case "mouse": Input.MoveMouse(float.Parse(args[0]), float.Parse(args[1])); Engine.Frame(); break;
+                case "tap": Input.PressKey(Key(Arg(args, 0, "key"))); Engine.Frame(); Input.ReleaseKey(Key(Arg(args, 0, "key"))); Engine.Frame(); break;
+                case "mouse": Input.MoveMouse(Number(args, 0, "x"), Number(args, 1, "y")); Engine.Frame(); break;
                 case "mousedown": Input.PressMouse(0); Engine.Frame(); break;
                 case "mouseup": Input.ReleaseMouse(0); Engine.Frame(); break;
                 case "click":
-                    Input.MoveMouse(float.Parse(args[0]), float.Parse(args[1]));
+                    Input.MoveMouse(Number(args, 0, "x"), Number(args, 1, "y"));
                     Input.PressMouse(0);
                     Engine.Frame();
                     Input.ReleaseMouse(0);
                     Engine.Frame();
                     break;
                 case "type": Input.Type(rest); Engine.Frame(); break;
-                case "size": Screen.SetResolution(int.Parse(args[0]), int.Parse(args[1]), false); Engine.Frame(); break;
+                case "size": Screen.SetResolution(Whole(args, 0, "width"), Whole(args, 1, "height"), false); Engine.Frame(); break;
                 case "screen":
                     // Prints Texture when it is not null, otherwise Text, and runs no frame.
                     foreach (GUI.DrawnItem item in GUI.Drawn)
@@ -78,9 +78,41 @@
 
         static KeyCode Key(string name)
         {
-            // The match ignores case, so "space" works. An unknown name throws ArgumentException,
-            // which Main reports.
-            return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+            // The match ignores case, so "space" works. Only declared names are accepted: a number
+            // such as "5" or a list such as "A,B" throws ArgumentException, which Main reports,
+            // instead of turning into a key value that has no name.
+            string match = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+                throw new ArgumentException("unknown key '" + name + "'");
+            return (KeyCode)Enum.Parse(typeof(KeyCode), match);
+        }
+
+        static string Arg(string[] args, int index, string name)
+        {
+            // Named so that Main's "?" line says which argument is missing.
+            if (index >= args.Length)
+                throw new ArgumentException("missing " + name);
+            return args[index];
+        }
+
+        static float Number(string[] args, int index, string name)
+        {
+            // Same styles as float.Parse; overflow, NaN and infinity are reported, not passed on.
+            string text = Arg(args, index, name);
+            float value;
+            if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) || float.IsNaN(value) || float.IsInfinity(value))
+                throw new FormatException(name + " is not a number: '" + text + "'");
+            return value;
+        }
+
+        static int Whole(string[] args, int index, string name)
+        {
+            // TryParse turns overflow into a FormatException, which Main catches.
+            string text = Arg(args, index, name);
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(name + " is not a whole number: '" + text + "'");
+            return value;
         }
     }
 }
